The export and import progress steps report progress only to listeners that are attached to ProgressUpdated before PerformExchange is called. A listener that attaches while the exchange is running never hears anything, and one that detaches during the run keeps being called. A progress display that is opened or replaced midway therefore stays empty or cannot be let go.

Both steps should deliver progress to whoever is attached at that moment. A listener that joins late should immediately receive the most recent progress, if there has been any. Listeners attached before the start must see what they see today.

Both view models declare ProgressUpdated as a plain overriding event, and PerformExchange connects it with `_exchangeContext.ProgressInfo.ProgressUpdated += ProgressUpdated`. The right-hand side of that statement reads the delegate stored in the event field at that moment. Delegates are immutable, so the context receives a snapshot of the invocation list and not a live link to the event. The comment in the export method already admits that handlers attached afterwards are not forwarded.

The snapshot fails in two directions. Attaching to the view model after PerformExchange builds a new delegate in the view model's own field, which the context never looks at. Detaching has the mirror problem: the handler leaves the view model's field, but the copy held by the context still contains it. If nobody is attached at the start, the expression adds null and the context gets no subscription for the whole run.

This matters because the header comment says that the handler runs on a background task, so PerformExchange can return while the work is still going on. There is a real period in which a display can come or go. The form builds one progress control around each view model, and that control probably attaches early enough for the usual case. The order of those two steps should not decide whether progress appears, though.

The smallest repair would be to subscribe a lambda that invokes ProgressUpdated when it is called. That makes the listener list live in both directions, but a late listener would still show nothing until the next notification. If the exchange is in a long step, or has already sent its last notification, that wait may be long or endless. I want the latest progress to be handed over on attachment, so something has to remember it, and the event needs its own add and remove accessors.

The two view models need identical behaviour, so I put it in one small class, ExchangeProgressRelay, instead of writing the locking twice. It holds the listeners and the last notification, and offers Attach, Detach and Publish. Each view model owns one relay, its event accessors delegate to that relay, and PerformExchange subscribes `_progressRelay.Publish` to the context. The event keeps its name, type and override, so code that uses `+=` and `-=` on it compiles as before.

Take a listener A attached before the start and a listener B attached between two notifications p1 and p2. Under the present lines A receives p1 and p2, and B receives nothing. Under the new lines A still receives p1 and p2 in that order, while B receives p1 during its own attachment and then p2. A is not called a second time with p1, because Attach invokes only the listener that is being added.

Now suppose that A detaches after p1. At present the context still calls A with p2, because its snapshot was taken at the start. With the relay, Detach removes A from the list that Publish reads, so A gets only p1. One narrow overlap remains: if Publish has already copied the list when Detach runs, that single notification can still reach A. Ordinary events behave the same way across threads, and I accept it.

Locking needs care, since attachment probably happens on the UI thread while Publish runs on the background task. The lock protects only the fields, and listeners are always invoked after it is released. If Publish held the lock while a listener synchronously marshalled to the UI thread, and the UI thread was waiting in Attach for the same lock, both threads would stop for good. Invoking outside the lock rules that out.

The price is a small ordering race. A listener can be added, receive a newer notification from the background task, and only then receive the older one that Attach picked up. The context raises the event from its ProgressInfo object, so the argument is probably that same live object, in which case both calls show current values. That still has to be checked; if each notification turns out to be a separate snapshot, a late display could briefly step back until the next one arrives.

I record whether any progress has arrived in a separate `_hasLatest` flag instead of testing `_latest` against null. The flag states the condition directly and does not depend on what a notification contains. Before the first notification, Attach only stores the listener, so anything attached before PerformExchange gets no extra call. The relay is created in a field initializer, which C# runs before the base constructor. A base class that attached to the event during construction would therefore still find a relay in place.

Some behaviour stays deliberately as it is. An exception thrown by a listener during Publish still travels back to the code that raised the progress, because the relay does not catch it. Calling PerformExchange twice on one view model still subscribes twice, now with Publish, so each listener would be notified twice as it is today. After the exchange has ended, the last notification remains available, so a display opened at that point shows the final state instead of an empty bar. The comment in the export method becomes false and has to describe the live forwarding, and the header gains a sentence about late listeners.

The relay can be tested without a context or a database. One test should attach A, publish p1, attach B, publish p2, and expect p1 and p2 for A and the same pair for B. Another should detach A after p1 and expect no further call. A third should attach before any Publish and expect no immediate call, which pins down the behaviour for early listeners. Finally, a test in which a listener attaches another listener from a second thread, and waits for it to finish, should complete instead of hanging, because that guards the rule that no listener runs under the lock.

@@ -4,7 +4,8 @@
  * and runs its estimate during construction. PerformExchange then wires progress and logging into
  * the context, stores a config built from the shared Cartegraph configuration, and runs the
  * handler on a background task. One continuation reports failure and another reports success,
- * setting the finish and cancel buttons and the completion flag.
+ * setting the finish and cancel buttons and the completion flag. Progress listeners may attach or
+ * detach while the exchange runs; a late listener is handed the latest progress at once.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,71 @@
 
 namespace TORLATIX.ValvaRia.DataExchange.DORVOLIO.UI.Cartegraph
 {
+    /// <summary>
+    /// Forwards the progress of an exchange to the listeners attached at the time of each
+    /// notification and hands the latest progress to listeners that attach late.
+    /// </summary>
+    class ExchangeProgressRelay
+    {
+        // Guards the fields below. Listeners are never invoked while it is held: they may wait
+        // for the UI thread, which may itself be attaching or detaching a listener.
+        private readonly object _sync = new object();
+        private Action<DataExchangeProgressInfo> _listeners;
+        private DataExchangeProgressInfo _latest;
+        private bool _hasLatest;
+
+        public void Attach(Action<DataExchangeProgressInfo> listener)
+        {
+            DataExchangeProgressInfo latest;
+            bool hasLatest;
+
+            lock (_sync)
+            {
+                _listeners += listener;
+                latest = _latest;
+                hasLatest = _hasLatest;
+            }
+
+            // Only the new listener is called; the others have already seen this progress.
+            if (hasLatest)
+            {
+                listener?.Invoke(latest);
+            }
+        }
+
+        public void Detach(Action<DataExchangeProgressInfo> listener)
+        {
+            lock (_sync)
+            {
+                _listeners -= listener;
+            }
+        }
+
+        public void Publish(DataExchangeProgressInfo progressInfo)
+        {
+            Action<DataExchangeProgressInfo> listeners;
+
+            lock (_sync)
+            {
+                _latest = progressInfo;
+                _hasLatest = true;
+                listeners = _listeners;
+            }
+
+            listeners?.Invoke(progressInfo);
+        }
+    }
+
     class CartegraphExportProgressViewModel : DORVOLIOImportExportProgressViewModelBase
     {
         private const string CLASS_NAME = "TORLATIX.ValvaRia.DataExchange.DORVOLIO.UI.Cartegraph.CartegraphExportControl";
-        public override event Action<DataExchangeProgressInfo> ProgressUpdated;
+        private readonly ExchangeProgressRelay _progressRelay = new ExchangeProgressRelay();
+
+        public override event Action<DataExchangeProgressInfo> ProgressUpdated
+        {
+            add { _progressRelay.Attach(value); }
+            remove { _progressRelay.Detach(value); }
+        }
 
         private readonly DataExchangeContext _exchangeContext;
         private readonly DORVOLIO.Cartegraph.CartegraphConfig _cartegraphConfig;
@@ -50,9 +112,9 @@
 
         public override void PerformExchange()
         {
-            // Subscribes the delegate the event holds at this moment, so handlers attached to
-            // ProgressUpdated after this call are not forwarded.
-            _exchangeContext.ProgressInfo.ProgressUpdated += ProgressUpdated;
+            // Subscribes the relay rather than the current listeners, so handlers attached to or
+            // detached from ProgressUpdated after this call are respected.
+            _exchangeContext.ProgressInfo.ProgressUpdated += _progressRelay.Publish;
             _exchangeContext.Logger = Logger;
 
             DbConnectionProperties dbConnection = new DbConnectionProperties();
@@ -105,7 +167,13 @@
     class CartegraphImportProgressViewModel : DORVOLIOImportExportProgressViewModelBase
     {
         private const string CLASS_NAME = "TORLATIX.ValvaRia.DataExchange.DORVOLIO.UI.Cityworks.CityWorksImportControl";
-        public override event Action<DataExchangeProgressInfo> ProgressUpdated;
+        private readonly ExchangeProgressRelay _progressRelay = new ExchangeProgressRelay();
+
+        public override event Action<DataExchangeProgressInfo> ProgressUpdated
+        {
+            add { _progressRelay.Attach(value); }
+            remove { _progressRelay.Detach(value); }
+        }
 
         private readonly DataExchangeContext _exchangeContext;
         private readonly DORVOLIO.Cartegraph.CartegraphConfig _cartegraphConfig;
@@ -132,7 +200,7 @@
 
         public override void PerformExchange()
         {
-            _exchangeContext.ProgressInfo.ProgressUpdated += ProgressUpdated;
+            _exchangeContext.ProgressInfo.ProgressUpdated += _progressRelay.Publish;
             _exchangeContext.Logger = Logger;
 
             // Unlike export, the database connection and project settings are taken from the
